The updater stops the solution service before it works on the definitions, but it does not reliably start it again. If the user cancels while the stop is still in progress, the process exits and leaves the service down. The same happens when releasing the engine fails at the end. A failed service start takes the updater down from the update thread, or keeps Cancel from ending the program.

Every way out should try to bring the service back. If that fails after a good update, the window should show the error state with its own code, and Cancel must always end the program.

The updater takes a service away from the machine for the length of a run, so its most important duty is to give it back. The present code tries to do that in two places: the finally block of the update thread and the cancel handler. Both call ServiceHelper.StartService directly, and they share only one boolean, _serviceStopped. I want to look at what that boolean says at each moment, because the gaps come from there.

The first gap is the order around the stop. The thread calls ServiceHelper.StopService and only then sets _serviceStopped to true. Stopping a service probably takes a while, since it has to wind down. During all of that time the flag still says false. The cancel handler reads the flag, sees nothing to restore and calls Environment.Exit(0). The stop request has already gone out, the process that would have undone it is gone, and the service stays down.

Volatile does not help here. It makes a written value visible to the other thread, but the trouble is that the value is written too late, and that checking it and acting on it are separate steps. Moving the assignment above the stop call is necessary, but not enough. Cancel could then see true and ask for a start while the stop is still under way, and the two requests would meet in an order nobody controls.

So the flag and the service call have to change together. I put the stop into StopSolutionService and the start into RestartSolutionService, and both hold one static lock, _serviceLock, around the flag and the call. The flag is set before the stop, so its meaning shifts slightly: it now says that the service may be down because of us. Since every access happens under the lock, volatile no longer has a purpose and I drop it. The field comment has to explain the new rule.

Take a cancel that arrives halfway through the stop. Under the present lines _serviceStopped is false, no start is requested, and the process exits with 0 and the service down. Under the new lines the handler waits for the lock until StopService has returned, finds the flag true, starts the service and then exits with 0. The cost is that the window does not respond while the stop finishes. I accept that, because the handler already blocks on the start call today.

There is a mirror-image race at the end of a run. While the thread is inside StartService, the flag is still true, so a cancel at that moment requests a second start alongside the first. With the lock the handler waits, then finds the flag false and has nothing to do. If the first start failed, the flag is still true and the handler tries once more, which is what I want.

A lock shared between a worker and the UI thread invites a deadlock, so the rule is that nothing inside it may touch a control. The two helpers call only ServiceHelper and set the flag; all text and icon updates stay outside. The handler also keeps the lock while it calls Environment.Exit. Otherwise a thread that had not yet reached the stop could slip in between the check and the exit and take the service down after all. I prefer this to a second "leaving" flag, which would be one more state to keep consistent.

The second gap is in the finally block. antivirus.Dispose() runs ahead of the restart with no protection, so an exception there skips everything below it, including the start. I catch it locally. If the run was fine until then, it becomes a problem with the existing UnknownError code; if something had already failed, the earlier message stays, because it is closer to the cause. Putting the restart ahead of the dispose would also avoid the skip, but then the service could come up while this process still holds the engine, and I do not want to change that order.

The third gap is a start that throws. On the update thread the exception leaves the finally block unhandled, which ends the process without any explanation. In the cancel handler it stops execution before Environment.Exit(0), so the user presses Cancel and the program does not end. RestartSolutionService therefore catches the exception and returns false, leaving the flag true so that a later attempt is still possible.

Take a good update followed by a start that throws. Today _serviceStopped stays true, the bar never reaches 100, and the exception escapes the thread. With the new lines serviceRestarted is false and hasProblem is false, so the code sets hasProblem, shows the error icon and reports FailedToStartService, 0x1005. Reusing UnknownError at 0x1004 would be simpler, but it would suggest that the definitions had failed when only the restart did. The existing codes keep their numbers.

When both the update and the restart fail, I keep the present rule of putting the earlier text back. The label holds one message, and the update error is the one that explains the run. The restart is not forgotten, because the flag is still true and Cancel tries again. If that last attempt fails too, the program exits with 0 all the same. Changing the exit code would be a separate decision, since a scheduler might depend on it.

The solutionServiceRunning snapshot still decides whether the finally block deals with the service at all. Its comment, however, says the snapshot is what guarantees an attempt when StopService throws before the flag is set. That is no longer the reason, because the flag is set first and the attempt still happens. One case does differ: if something fails before the stop was even requested, the present code asks a running service to start, while the new helper sees a false flag and returns true without calling anything. That is a harmless request saved, and it avoids reporting a failure for a service we never touched.

A stop that throws while the service in fact keeps running deserves a thought. The flag is true, so a start is requested, exactly as today. How ServiceHelper.StartService treats a service that is already running still has to be checked; if it throws, the helper absorbs it, and the error from the failed stop is the one on screen. I considered asking IsServiceRunning first, but a service in the middle of stopping could give a misleading answer, so I leave that out.

For tests, the service calls are static, so this probably needs a throwaway service on a test machine. The cases to pin down are a cancel during a slow stop, which must end with the service running; a cancel during the restart, which must request only one start when that start succeeds; a Dispose that throws, which must still be followed by a start; and a service that refuses to start, which must give 0x1005 after a good update and must not prevent Cancel from ending the process. An ordinary successful run should still finish with the bar at 100.

@@ -52,6 +52,8 @@
             ChecksumValidationFailed = 0x1002,
             UpdateEngineFailed = 0x1003,
             UnknownError = 0x1004,
+            // The definition update itself went well, but the solution service did not come back.
+            FailedToStartService = 0x1005,
         }
 
         #endregion
@@ -80,11 +82,19 @@
         private bool _fullUpdate = false;
 
         /// <summary>
-        /// Static and volatile because the update thread writes it and the static cancel handler
-        /// reads it on the UI thread. It is true only between stopping the service and starting it
-        /// again.
-        /// </summary>
-        private static volatile bool _serviceStopped = false;
+        /// Guards _serviceStopped together with the service call that belongs to it, so the update
+        /// thread and the cancel handler never stop and start the service at the same time. The UI
+        /// thread waits for this lock, so no control may be touched while it is held.
+        /// </summary>
+        private static readonly object _serviceLock = new object();
+
+        /// <summary>
+        /// Static because the static cancel handler needs it as well as the update thread. It is
+        /// read and written only under _serviceLock. It becomes true just before the service is
+        /// asked to stop and false once the service has been started again, so true means that the
+        /// service may be down because of this process.
+        /// </summary>
+        private static bool _serviceStopped = false;
 
         /// <summary>
         /// The base constructor has already called InitializeLanguageResources, and that calls
@@ -205,9 +215,9 @@
 			BringWindowToFront();
 			Thread.Sleep(1000);
 
-            // Read once before anything is stopped. The finally block uses this snapshot, not
-            // _serviceStopped, so a restart is tried even if StopService threw before the flag was
-            // set.
+            // Read once before anything is stopped. The finally block uses this snapshot to decide
+            // whether the service concerns this run at all; RestartSolutionService then checks
+            // whether a stop was really requested.
             bool solutionServiceRunning = ServiceHelper.IsServiceRunning(WhitelabelConfiguration.SolutionServiceName);
 
             IAntivirus antivirus = null;
@@ -223,8 +233,9 @@
                 if (solutionServiceRunning)
                 {
                     SetProgressText(AntivirusDefinitionUpdaterTextResources.GetText(this.LanguageID, AntivirusDefinitionUpdaterTextResources.TextIDStoppingSolutionName));
-                    ServiceHelper.StopService(WhitelabelConfiguration.SolutionServiceName);
-                    _serviceStopped = true;
+                    // A cancel that arrives during this call waits for it and then starts the
+                    // service again.
+                    StopSolutionService();
                 }
 
                 // Update progressbar
@@ -288,8 +299,22 @@
             {
                 if (antivirus != null)
                 {
-                    // The engine instance is disposed here, whether or not the update succeeded.
-                    antivirus.Dispose();
+                    // The engine instance is disposed here, whether or not the update succeeded. A
+                    // failure must not get past this point, because the service still has to be
+                    // started below.
+                    try
+                    {
+                        antivirus.Dispose();
+                    }
+                    catch (Exception)
+                    {
+                        // An earlier error is closer to the cause, so its text is kept.
+                        if (!hasProblem)
+                        {
+                            SetErrorText(ErrorCodeEnum.UnknownError);
+                            hasProblem = true;
+                        }
+                    }
                     antivirus = null;
                 }
 
@@ -304,12 +329,21 @@
                     // can be restored afterwards.
                     string progressText = this.GetProgressText();
                     SetProgressText(AntivirusDefinitionUpdaterTextResources.GetText(this.LanguageID, AntivirusDefinitionUpdaterTextResources.TextIDStartingSolutionName));
-                    ServiceHelper.StartService(WhitelabelConfiguration.SolutionServiceName);
-                    _serviceStopped = false;
+                    bool serviceRestarted = RestartSolutionService();
 
                     if (hasProblem)
                     {
+                        // The earlier error stays on screen even if the restart failed as well;
+                        // the cancel handler tries the restart once more.
                         SetProgressText(progressText);
+                    }
+                    else if (!serviceRestarted)
+                    {
+                        // The update went well, but the user has to know that the service is
+                        // down, so the window stays open in the error state.
+                        hasProblem = true;
+                        SetErrorIcon();
+                        SetErrorText(ErrorCodeEnum.FailedToStartService);
                     }
                     else
                     {
@@ -443,21 +477,67 @@
 
         #endregion
 
+        #region Solution service
+
+        /// <summary>
+        /// Stops the solution service and records that it has to be started again.
+        /// </summary>
+        private static void StopSolutionService()
+        {
+            lock (_serviceLock)
+            {
+                // Set before the call, so a stop that fails halfway is followed by a restart too.
+                _serviceStopped = true;
+                ServiceHelper.StopService(WhitelabelConfiguration.SolutionServiceName);
+            }
+        }
+
+        /// <summary>
+        /// Starts the solution service again if this process has asked it to stop. After a failed
+        /// start the flag stays set, so that a later call tries again.
+        /// </summary>
+        /// <returns>False if the service had to be started and the start failed</returns>
+        private static bool RestartSolutionService()
+        {
+            lock (_serviceLock)
+            {
+                if (!_serviceStopped)
+                {
+                    return true;
+                }
+
+                try
+                {
+                    ServiceHelper.StartService(WhitelabelConfiguration.SolutionServiceName);
+                    _serviceStopped = false;
+                    return true;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+        }
+
+        #endregion
+
         #region UI Events
 
         /// <summary>
         /// Environment.Exit ends the process immediately, including the foreground update thread;
-        /// a service that the update has stopped is started again first.
+        /// a service that the update has stopped is started again first. The process ends even if
+        /// that start fails.
         /// </summary>
         private static void _btnCancel_Click(object sender, EventArgs e)
         {
-            // Because the flag is volatile, a stop recorded on the update thread is seen here on
-            // the UI thread.
-            if (_serviceStopped)
-            {
-                ServiceHelper.StartService(WhitelabelConfiguration.SolutionServiceName);
-            }
-            Environment.Exit(0);
+            // Waits for a stop or start that is in progress on the update thread. The lock is kept
+            // until the process has ended, so the update thread cannot stop the service after the
+            // check.
+            lock (_serviceLock)
+            {
+                RestartSolutionService();
+                Environment.Exit(0);
+            }
         }
 
         #endregion
